The shift notes text repeats its plain style, black at size 12 with no attributes, in three places: once for ordinary rows and once each for the call text under CALL DETAILS and under CONTRACT. The last two blocks are identical, and the comment above them mentions only CALL DETAILS. Anyone adjusting the plain look has to find all three or the notes end up uneven. Please state that style once and treat the two headings together. The notes must look exactly as they do now: same text, order, line breaks, colours and sizes.

Each non-blank row of notes becomes a Span. The code creates it empty, picks a style according to the trimmed text, then sets the text to the untrimmed field plus a line break and adds it to the formatted string. The last branch of that choice is the plain one: no font attributes, black, size 12. After the span is added, two further checks look for CALL DETAILS and CONTRACT, and each builds a second span holding m_szCall in that same plain style, again with a line break.

So the plain style is written out three times, and the two call text blocks differ only in the heading they compare against. Nothing is wrong on screen today; the cost is in upkeep. A change of plain size from 12 to 13 made only in the row branch would leave the call text smaller than the notes around it. The comment above the first call text block has already fallen behind, since it describes CALL DETAILS alone while CONTRACT gets the same treatment a few lines later.

The common piece is a line of notes in the plain style, so I put exactly that in a small private helper, PlainSpan, which takes the text, appends the line break and returns the finished span. A row starts out as a plain span and the existing branches restyle it when it is a heading or a call state. The final else then has nothing left to do and goes away, as does the later assignment of the text. The call text uses the same helper, under one condition that names both headings.

I considered a helper taking attributes, colour and size as parameters, which would also absorb the heading branches. That would still leave the plain values repeated at two call sites, the row and the call text, which is the very repetition I want gone. It would also mean rewriting branches that read clearly as they are. Turning the heading names into a lookup table is a separate question, because the long heading condition occurs once and has no twin.

Starting from plain is safe only if a styled branch overrides whatever it needs to differ in. The branch just above the old else sets blue and size 16 on top of the defaults, and the comment describes headings as bold black at size 16, so the final values come out the same. The span joins the formatted string only after the styling is finished, so the default values are never displayed for a heading. Order is unaffected too: the row goes in first, then the call text if there is any.

Take a row holding CONTRACT with a call text of 09:00. At present it yields a bold black span at size 16 reading CONTRACT plus a line break, then a black span at size 12 reading 09:00 plus a line break. With the helper, the first span begins plain and is made bold at size 16 by the heading branch, and the combined condition adds the same second span. A row reading " Key under mat " falls into the else today and keeps its outer spaces at size 12; afterwards no branch matches it, and it keeps both its spaces and its size.

An empty call text still produces a line with nothing but the break, because the helper concatenates in the same way, and a null one would do so as well. The two headings cannot both match one row, so joining the comparisons with an or cannot drop or double a call line. The shift list passes its time text as the constructor's last argument, and that call needs no change, since the only new member is private.

A test worth having would feed rows for CALL DETAILS, CONTRACT, Cancelled and one ordinary padded line, then compare the spans in order by text, attributes, colour and size. The count matters as much as the style: those four rows should give six spans, with the call text directly after each of its two headings. That pins down both the shared style and the joined condition.

@@ -243,6 +243,20 @@
         }
 
         /// <summary>
+        /// Builds one line of notes in the plain style, ending with its own line break. Headings
+        /// and call states are restyled afterwards by the caller.
+        /// </summary>
+        private static Span PlainSpan(string szText)
+        {
+            Span span = new Span();
+            span.FontAttributes = FontAttributes.None;
+            span.TextColor = Color.Black;
+            span.FontSize = 12;
+            span.Text = szText + "\r\n";
+            return span;
+        }
+
+        /// <summary>
         /// A null notes reply ends the chain: no checks request is made and the notes stay
         /// unchanged.
         /// </summary>
@@ -264,10 +278,11 @@
                     // Rows whose first field is blank or whitespace add nothing.
                     if (ar[0].Trim() != "")
                     {
-                        Span spanDate = new Span();
+                        // The untrimmed text is shown, and each row ends its own line.
+                        Span spanDate = PlainSpan(ar[0]);
 
                         // Section headings are bold black at size 16. Time Critical Call and
-                        // Cancelled get bold colours, and any other text is plain at size 12.
+                        // Cancelled get bold colours, and any other text stays plain.
                         if ((ar[0].Trim() == "MEDICAL") || (ar[0].Trim() == "CALL DETAILS") || (ar[0].Trim() == "CONTRACT") || (ar[0].Trim() == "CONTACT") || (ar[0].Trim() == "SERVICE USER DETAILS") || (ar[0].Trim() == "ACCESS NOTES") || (ar[0].Trim() == "KEY SAFE NUMBER") || (ar[0].Trim() == "DOCTOR"))
                         {
                             spanDate.FontAttributes = FontAttributes.Bold;
@@ -286,37 +301,14 @@
                             spanDate.TextColor = Color.Blue;
                             spanDate.FontSize = 16;
                         }
-                        else
-                        { 
-                            spanDate.FontAttributes = FontAttributes.None;
-                            spanDate.TextColor = Color.Black;
-                            spanDate.FontSize = 12;
-                        }
-                        // The untrimmed text is shown, and each row ends its own line.
-                        spanDate.Text = ar[0] + "\r\n";
                         fs.Spans.Add(spanDate);
 
 
-                        // The CALL DETAILS heading is followed by the call text passed to the
-                        // constructor.
-                        if (ar[0].Trim() == "CALL DETAILS")
+                        // The CALL DETAILS and CONTRACT headings are each followed by the call text
+                        // passed to the constructor.
+                        if ((ar[0].Trim() == "CALL DETAILS") || (ar[0].Trim() == "CONTRACT"))
                         {
-                            Span spanURI = new Span();
-                            spanURI.FontAttributes = FontAttributes.None;
-                            spanURI.TextColor = Color.Black;
-                            spanURI.FontSize = 12;
-                            spanURI.Text = m_szCall + "\r\n";
-                            fs.Spans.Add(spanURI);
-                        }
-
-                        if (ar[0].Trim() == "CONTRACT")
-                        {
-                            Span spanURI = new Span();
-                            spanURI.FontAttributes = FontAttributes.None;
-                            spanURI.TextColor = Color.Black;
-                            spanURI.FontSize = 12;
-                            spanURI.Text = m_szCall + "\r\n";
-                            fs.Spans.Add(spanURI);
+                            fs.Spans.Add(PlainSpan(m_szCall));
                         }
 
                     }
